When several objects are selected and their links are copied, the confirmation speaks only for the first usable one. Objects without a link are left out silently, so a user can paste an incomplete list without knowing. If nothing can be copied, the deleted-object error depends on the first entity alone, so a deleted object further down goes unmentioned.

For selections of more than one, the confirmation should also say how many links were copied, how many objects were left out and how many of those are deleted. The deleted-object error should appear when any selected object is deleted. Single-object copying should keep its present message.

The weakness is in how a selection of several objects is reported. TryCreateClipboardFragments walks the entities, and an entity that is null or whose CanGetUrl is false goes straight to continue. Nothing records that this happened. The caller gets three strings and a bool, and none of them says that the result covers only part of the selection.

The confirmation makes this worse. msgClipboardFragment is set from GetClipboardMessage of the first usable entity only, and TryCopyUrlToClipboard passes that string to ShowInfo as it stands. The user therefore reads a message about one object after copying ten, and reads the same message when four of those ten had no link.

The failure branch has a related blind spot. When no text comes out, it takes the first non-null entity, asks for its business object and shows ShowCopyingDeletedObjectUrlError only if that one is in ObjectState.Deleted. The order of the selection then decides whether the user gets an explanation at all.

Take three entities: the first has a link and the message "m1", the second is null, the third has a link. Today ShowInfo receives "m1" and nothing more. With the new code it receives "m1", then on its own line "Links copied: 2 of 3.", then "Left out because they have no link: 1 (deleted: 0)." The missing entry is now something the user can notice before pasting.

Now take two entities without a link, the first active and the second deleted. Today the lookup stops at the active one, its state is not Deleted, and the method returns false without a word. With the new code selectedEntities.Any(IsDeleted) reaches the second entity and the existing error is shown. With the two in the opposite order the error appears today already, and it still does.

To count what is left out, the loop has to hand the skipped entities back. The four-argument TryCreateClipboardFragments is public and static, and DataObjectManager calls it with exactly those three out strings, so its signature has to stay. I keep it as a thin entry point that delegates to a private overload with one more out parameter, skippedEntities. The public method passes its own out parameters straight through, so that caller still gets what the loop produces and has nothing to adapt.

I consider filtering the selection in TryCopyUrlToClipboard first and passing only the usable entities down. That would need a second copy of the null and CanGetUrl test, and every usable entity would be asked twice. Two copies of one rule can drift apart, and then the counts would no longer match the list. Recording the entity at the point where the loop skips it avoids both problems.

I also consider putting the counts into msgClipboardFragment itself. That would change the third string for every user of the public static method, including one that never shows a confirmation. The summary belongs to the act of copying and confirming, so I build it in TryCopyUrlToClipboard, at the moment when there is a window service to show it.

The counts need a selection that can be looked at more than once. The overload for business objects converts with a lazy Select, and today the failure branch enumerates that sequence a second time, which runs UrlEntity.TryGet again for the objects it reaches. I take the sequence into a list once at the start. Each object is then converted a single time, and the total, the skipped entities and the deleted check all refer to the same instances. The comment on the Select has to say this, because its remark about a second run stops being true. A null sequence still returns false without a message, now through an explicit early return ahead of ToList.

For a selection of exactly one, BuildConfirmation returns the entity's message untouched. UrlBox always passes a one-element array, so its users see the same confirmation as before. FilesTab passes its business objects together with itself as the window, so it is the place where the longer text will show up. When every entity of a larger selection has a link, only the line with the copied count is appended, because a line saying that zero objects were left out would be noise.

The deleted check moves into IsDeleted, which serves both the error and the count in the summary. Today the branch dereferences the business object of one entity without testing it. The new code asks more entities, so I let IsDeleted answer false for a null entity and for a missing business object. A selection whose first entity has no business object would throw today, whereas it now simply counts as not deleted. I think that is right for a method that only decides which message to show.

One limit remains in the deleted figure. An object for which UrlEntity.TryGet returns false arrives as null, so it counts as left out but never as deleted. Whether TryGet refuses deleted objects still has to be checked. If it does, the figure in brackets will be too low for that overload, although the number left out stays correct. I accept this, since the total is what tells the user that the list is incomplete.

The new wording is plain English held in two format constants at the top of the class. The entity messages probably come from some shared text source, and if the program translates them, these two should move there later. I start each summary sentence on its own line so that it reads properly after any first message, whatever punctuation that message ends with.

Tests should pin down the single case first: one usable entity gives its own message and nothing else. Then a mixed selection should give the exact three-line text, and a fully usable pair should give two lines with "Links copied: 2 of 2.". For the failure branch, a deleted entity in second place should trigger the error, and a selection with no deleted entity should stay silent. A lazy sequence that counts its enumerations should report one. The successful cases put data on the real clipboard, so they have to run on an STA thread. The failing ones return before that point.

@@ -1,8 +1,9 @@
 /*
  * Copies one or more entity URLs to the clipboard in both plain-text and HTML formats and then
  * shows a confirmation. TryCreateClipboardFragments builds the fragments, skipping entities that
- * cannot give a URL. TryCopyUrlToClipboard writes them to the clipboard, or on failure may report
- * that the object was deleted. The IBusinessObject overload first converts each object with
+ * cannot give a URL. TryCopyUrlToClipboard writes them to the clipboard and, for a selection of
+ * several, confirms how many links were copied and left out; on failure it may report that an
+ * object was deleted. The IBusinessObject overload first converts each object with
  * UrlEntity.TryGet.
  */
 using System.Collections.Generic;
@@ -15,9 +16,26 @@
 {
 	public sealed class UrlEntityClipboardService : IUrlEntityClipboardService
 	{
+		// Appended to the confirmation when more than one entity was selected.
+		private const string CopiedSummaryFormat = "Links copied: {0} of {1}.";
+		private const string SkippedSummaryFormat = "Left out because they have no link: {0} (deleted: {1}).";
+
 		public static bool TryCreateClipboardFragments(IEnumerable<IUrlEntity> urlEntities,
 			out string txtClipboardFragment, out string htmlClipboardFragment, out string msgClipboardFragment)
 		{
+			List<IUrlEntity> skippedEntities;
+			return TryCreateClipboardFragments(urlEntities, out txtClipboardFragment,
+				out htmlClipboardFragment, out msgClipboardFragment, out skippedEntities);
+		}
+
+		/// <summary>
+		/// Also hands back the entities that were left out, with a null for each null entity.
+		/// </summary>
+		private static bool TryCreateClipboardFragments(IEnumerable<IUrlEntity> urlEntities,
+			out string txtClipboardFragment, out string htmlClipboardFragment, out string msgClipboardFragment,
+			out List<IUrlEntity> skippedEntities)
+		{
+			skippedEntities = new List<IUrlEntity>();
 			txtClipboardFragment = string.Empty;
 			htmlClipboardFragment = string.Empty;
 			msgClipboardFragment = string.Empty;
@@ -37,6 +55,7 @@
 			{
 				if ((urlEntity == null) || (urlEntity.CanGetUrl() == false))
 				{
+					skippedEntities.Add(urlEntity);
 					continue;
 				}
 
@@ -57,7 +76,8 @@
 				}
 				else
 				{
-					// Only the first usable entity supplies the confirmation message.
+					// Only the first usable entity supplies the message; TryCopyUrlToClipboard
+					// adds the counts for the whole selection.
 					msgClipboardFragment = urlEntity.GetClipboardMessage();
 				}
 
@@ -75,27 +95,24 @@
 
 		public bool TryCopyUrlToClipboard(IEnumerable<IUrlEntity> urlEntities, IUrlEntityClipboardWindowService windowService)
 		{
+			if (urlEntities == null)
+			{
+				return false;
+			}
+
+			// Enumerated once, so that a lazy sequence is converted a single time and the counts
+			// refer to the same entities as the fragments.
+			List<IUrlEntity> selectedEntities = urlEntities.ToList();
+			List<IUrlEntity> skippedEntities;
 			string txtClipboardFragment;
 			string htmlClipboardFragment;
 			string msgClipboardFragment;
-			if (TryCreateClipboardFragments(urlEntities, out txtClipboardFragment,
-				out htmlClipboardFragment, out msgClipboardFragment) == false)
-			{
-				if ((windowService != null) && (urlEntities != null))
-				{
-					// This looks at the first non-null entity, which may differ from the first
-					// usable one, and shows the deleted-object error only when that entity is
-					// deleted.
-					IUrlEntity firstUrlEntity = urlEntities
-						.FirstOrDefault(x => x != null);
-					if (firstUrlEntity != null)
-					{
-						IBusinessObject businessObject = firstUrlEntity.GetBusinessObject();
-						if (businessObject.State == ObjectState.Deleted)
-						{
-							windowService.ShowCopyingDeletedObjectUrlError();
-						}
-					}
+			if (TryCreateClipboardFragments(selectedEntities, out txtClipboardFragment,
+				out htmlClipboardFragment, out msgClipboardFragment, out skippedEntities) == false)
+			{
+				if ((windowService != null) && selectedEntities.Any(IsDeleted))
+				{
+					windowService.ShowCopyingDeletedObjectUrlError();
 				}
 
 				return false;
@@ -111,7 +128,8 @@
 
 			if (windowService != null)
 			{
-				windowService.ShowInfo(msgClipboardFragment);
+				windowService.ShowInfo(BuildConfirmation(msgClipboardFragment,
+					selectedEntities.Count, skippedEntities));
 			}
 
 			return true;
@@ -120,8 +138,8 @@
 		public bool TryCopyUrlToClipboard(IEnumerable<IBusinessObject> businessObjects, IWin32Window win32Window)
 		{
 			IUrlEntityClipboardWindowService windowService = GetDefaultWindowService(win32Window);
-			// Select is lazy: TryGet runs during fragment building and runs again if the failure
-			// branch enumerates the sequence.
+			// Select is lazy: TryGet runs once per object, when the other overload takes the
+			// selection into a list. Objects that cannot be converted count as left out.
 			IEnumerable<UrlEntity> urlEntities =
 				businessObjects.Select(bo =>
 				{
@@ -136,6 +154,43 @@
 		}
 
 		/// <summary>
+		/// A single entity is confirmed with its own message. For several, the message is followed
+		/// by the number of links copied and, if any entities were left out, by their number and
+		/// how many of them are deleted.
+		/// </summary>
+		private static string BuildConfirmation(string message, int selectedCount,
+			ICollection<IUrlEntity> skippedEntities)
+		{
+			if (selectedCount == 1)
+			{
+				return message;
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendLine(message);
+			builder.AppendFormat(CopiedSummaryFormat, selectedCount - skippedEntities.Count, selectedCount);
+			if (skippedEntities.Count > 0)
+			{
+				builder.AppendLine();
+				builder.AppendFormat(SkippedSummaryFormat, skippedEntities.Count,
+					skippedEntities.Count(IsDeleted));
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsDeleted(IUrlEntity urlEntity)
+		{
+			if (urlEntity == null)
+			{
+				return false;
+			}
+
+			IBusinessObject businessObject = urlEntity.GetBusinessObject();
+			return (businessObject != null) && (businessObject.State == ObjectState.Deleted);
+		}
+
+		/// <summary>
 		/// A null window gives a null service, so no messages are shown at all.
 		/// </summary>
 		private static IUrlEntityClipboardWindowService GetDefaultWindowService(IWin32Window win32Window)
